The second menu test strings together everything the menu does: the Chinese relabelling, the three sliding panels, the saved settings, the exit button and the four level buttons. It all runs as one long scenario, so the first failing assertion hides every later behaviour. The report also cannot say which panel or which level broke. Each step also silently depends on the state the previous steps left behind. Split the scenario into focused tests, one case per panel and one per level. Each should set up its own start, and every existing check should keep its current strength.

The second fact in the class, MenuMovesItsPanelsKeepsEachSettingAndOpensTheGames, does a first start, waits 9 seconds and clicks chinaB. It then checks the Chinese "开始游戏" label and the tinted background. Next it loops over three panel triples (options/setB/backOptions, note/aboutBox/backNote, start/levelBox/backLevels). After that it opens the options panel and flips music, sound and language. It restarts with the saved settings and reads Record.setScore back. It then exercises the music button, then exit, and finally loops over four level/scene pairs, restarting for each. That is a lot of behaviour behind a single test name.

The main cost is what a failure tells you. Suppose the note panel stops sliding to x 0. The loop throws on its second triple, so nothing reports whether the start panel works. Nothing reports the settings persistence, the exit guard or any of the four games either. The same happens in the level loop: if ("bird", "flyBird") fails, the earth and arrow buttons never run. The runner shows one failed test with a tuple-free stack trace, and you have to count iterations to know which case it was.

The second cost is hidden coupling. The settings part runs only after the panel loop has moved setB, aboutBox and levelBox in and out. The exit part runs only after the music button has been switched back on. The level part inherits whatever language and music values the earlier steps saved. None of these dependencies is intended, but a test that only passes in that exact order cannot tell a real regression from an ordering accident.

xUnit already gives the file what it needs. The class uses [Fact], and [Theory] with [InlineData] comes from the same Xunit namespace, so no new import is required. The panel loop becomes a theory with three InlineData rows, and the level loop a theory with four. Each row then shows up as its own named case with its arguments in the report. The remaining parts become separate facts: Chinese relabelling plus tint, options switching and persistence, and exit.

I could keep the loops and merely put the tuple into each assertion message. That would name the failing case, but it would still stop at the first one and still share state. I could also split into facts but copy the loop bodies four times. A theory says the same thing more compactly and keeps the expected scene names side by side.

Every test now sets up its own start, so two pieces of setup repeat. One is the first start with the language choice: Play.Fresh, Host.Start, "wait 9" and a click on the chosen language button. I turn this into a small static helper next to Label, taking the button name. The other is a later start with the saved settings: Play.Fresh(keepSettings: true), Host.Start and "wait 1.6". The original used exactly that sequence at both of its restarts, so it becomes a second helper. The first test keeps its own explicit steps. Its timings (1.6 then 8, and 1.4 then 0.2) are what it is checking, and hiding them would blur the point.

The panel theory starts in Chinese like the original. It keeps the "wait 0.5" that preceded the first panel click, so the menu is in the same settled state. The assertions inside are copied unchanged: x 0 for the panel with precision 3, menuB past 6.4, then the panel beyond ±6.4 and menuB back at 0. I adjust the comment from "Each panel" to "The panel" because one case now covers one panel.

The options fact repeats the Chinese start, the half-second wait and the options click. It then flips the three settings and keeps every existing assertion: background music stopped, "Music Off", "Sound Off", "Back" and the gameNameEnglish sprite. It restarts through the helper, checks indices 2, 3 and 1 of Record.setScore are all 0, and repeats the music-button guard and the "Music On" check. The comment about language switching from Chinese to English stays true, since this fact still starts in Chinese.

The exit fact needs a menu reached through a later start, as in the original. It does a first start with englishB, restarts, opens options and waits 1 second. It clicks exit and expects Application.quitRequested to be false, then goes back, waits and clicks exit again expecting true. The language does not matter here, so English is the plainer choice. Play.Fresh probably resets quitRequested along with the rest of the engine state, as the original relied on when asserting false after its restarts. That still has to hold for the facts to be independent of their run order.

The level theory has the same shape: a first start in English, then a restart, because the original restarted with keepSettings before every level. Each row clicks the level first and expects the scene still to be "menu". It then clicks start, waits 1 second, clicks the level again and expects the mapped scene. The pairs are unchanged: plane to plane, bird to flyBird, earth to earth, arrow to music. Before, the saved language at this point was English and music was on. Now it is English with music at its default, which the scene switch should not depend on.

For a concrete comparison, take the row ("arrow", "music"). Today it runs only if plane, bird and earth all pass, after twenty-six earlier clicks have shaped the saved settings. A regression in the bird button reports the whole method as failed and never reaches arrow. With the theory, the report lists bird as failed and arrow as passed, each with its own arguments. Likewise a broken aboutBox slide now fails only the ("note", "aboutBox", "backNote") case, and the settings, exit and level tests keep passing.

No assertion is dropped or loosened. The checks are the same, just spread across more tests, and setup is repeated per case. The suite does more first starts now (one per test or row instead of one per method), which costs some simulated waiting but no real behaviour. The name MenuMovesItsPanelsKeepsEachSettingAndOpensTheGames disappears in favour of the focused names. Nothing else in the program refers to a test method by name, so the rename is safe.

@@ -6,6 +6,24 @@
 public class StartAndMenuTests
 {
     static string Label(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
+
+    // A first start that waits out the logo and the language choice, then clicks one of the
+    // language buttons.
+    static void FirstStartIn(string languageButton)
+    {
+        Play.Fresh();
+        Host.Start();
+        Host.Do("wait 9");
+        Host.Do("click " + languageButton);
+    }
+
+    // A later start with the saved settings, waiting until the menu is open.
+    static void RestartToTheMenu()
+    {
+        Play.Fresh(keepSettings: true);
+        Host.Start();
+        Host.Do("wait 1.6");
+    }
 
     [Fact]
     public void FirstStartAsksForTheLanguageAndALaterStartGoesToTheMenu()
@@ -39,31 +57,41 @@
     }
 
     [Fact]
-    public void MenuMovesItsPanelsKeepsEachSettingAndOpensTheGames()
+    public void ChoosingChineseRelabelsTheMenuAndTintsTheBackground()
     {
-        Play.Fresh();
-        Host.Start();
-        Host.Do("wait 9");
-        Host.Do("click chinaB");
+        FirstStartIn("chinaB");
         Assert.Equal("开始游戏", Label("start"));
         Host.Do("wait 0.5");
         // Half a second after the language is chosen, the background has been tinted.
         Assert.True(GameObject.Find("backGround").GetComponent<SpriteRenderer>().color.b < 1);
 
-        foreach ((string open, string panel, string back) in new[] { ("options", "setB", "backOptions"), ("note", "aboutBox", "backNote"), ("start", "levelBox", "backLevels") })
-        {
-            Host.Do("click " + open);
-            Host.Do("wait 1");
-            // Each panel slides to x 0 while the menu buttons leave past x 6.4; going back
-            // reverses both moves.
-            Assert.Equal(0, GameObject.Find(panel).transform.position.x, 3);
-            Assert.True(GameObject.Find("menuB").transform.position.x > 6.4f);
-            Host.Do("click " + back);
-            Host.Do("wait 1");
-            Assert.True(GameObject.Find(panel).transform.position.x > 6.4f || GameObject.Find(panel).transform.position.x < -6.4f);
-            Assert.Equal(0, GameObject.Find("menuB").transform.position.x, 3);
-        }
+    }
 
+    [Theory]
+    [InlineData("options", "setB", "backOptions")]
+    [InlineData("note", "aboutBox", "backNote")]
+    [InlineData("start", "levelBox", "backLevels")]
+    public void EachMenuPanelSlidesInAndBackOut(string open, string panel, string back)
+    {
+        FirstStartIn("chinaB");
+        Host.Do("wait 0.5");
+        Host.Do("click " + open);
+        Host.Do("wait 1");
+        // The panel slides to x 0 while the menu buttons leave past x 6.4; going back
+        // reverses both moves.
+        Assert.Equal(0, GameObject.Find(panel).transform.position.x, 3);
+        Assert.True(GameObject.Find("menuB").transform.position.x > 6.4f);
+        Host.Do("click " + back);
+        Host.Do("wait 1");
+        Assert.True(GameObject.Find(panel).transform.position.x > 6.4f || GameObject.Find(panel).transform.position.x < -6.4f);
+        Assert.Equal(0, GameObject.Find("menuB").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void OptionsSwitchEachSettingAndKeepItForTheNextStart()
+    {
+        FirstStartIn("chinaB");
+        Host.Do("wait 0.5");
         Host.Do("click options");
         Host.Do("wait 1");
         foreach (string setting in new[] { "music", "sound", "language" })
@@ -76,9 +104,7 @@
         Assert.Equal(new[] { "Music Off", "Sound Off", "Back" }, new[] { "music", "sound", "backOptions" }.Select(Label));
         Assert.Equal("gameNameEnglish", GameObject.Find("gameName").GetComponent<SpriteRenderer>().sprite.name);
 
-        Play.Fresh(keepSettings: true);
-        Host.Start();
-        Host.Do("wait 1.6");
+        RestartToTheMenu();
         // Indices 2, 3 and 1 hold music, sound and language, all read back as 0 from the saved
         // file.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { 2, 3, 1 }.Select(i => Record.setScore[i]));
@@ -92,7 +118,15 @@
         Host.Do("click music");
         Assert.True(GameObject.Find("backGround").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Music On", Label("music"));
+    }
 
+    [Fact]
+    public void ExitWorksOnlyOnceTheMenuIsBack()
+    {
+        FirstStartIn("englishB");
+        RestartToTheMenu();
+        Host.Do("click options");
+        Host.Do("wait 1");
         // Exit is ignored while the options panel is out and works only once the menu is back.
         Host.Do("click exit");
         Assert.False(Application.quitRequested);
@@ -100,19 +134,23 @@
         Host.Do("wait 1");
         Host.Do("click exit");
         Assert.True(Application.quitRequested);
+    }
 
-        foreach ((string level, string scene) in new[] { ("plane", "plane"), ("bird", "flyBird"), ("earth", "earth"), ("arrow", "music") })
-        {
-            Play.Fresh(keepSettings: true);
-            Host.Start();
-            Host.Do("wait 1.6");
-            // A level click before the start panel is open does nothing.
-            Host.Do("click " + level);
-            Assert.Equal("menu", Scene.loaded.name);
-            Host.Do("click start");
-            Host.Do("wait 1");
-            Host.Do("click " + level);
-            Assert.Equal(scene, Scene.loaded.name);
-        }
+    [Theory]
+    [InlineData("plane", "plane")]
+    [InlineData("bird", "flyBird")]
+    [InlineData("earth", "earth")]
+    [InlineData("arrow", "music")]
+    public void LevelButtonsOpenTheirGameOnlyOnceTheStartPanelIsOut(string level, string scene)
+    {
+        FirstStartIn("englishB");
+        RestartToTheMenu();
+        // A level click before the start panel is open does nothing.
+        Host.Do("click " + level);
+        Assert.Equal("menu", Scene.loaded.name);
+        Host.Do("click start");
+        Host.Do("wait 1");
+        Host.Do("click " + level);
+        Assert.Equal(scene, Scene.loaded.name);
     }
 }
